The Setup tests add a user and then close Setup without OK, but nothing checks what becomes of that user. Nor does anything cover an operator who opens the user dialog, types a name and closes it again. Please cover both ways of backing out. A user dialog closed without OK must add nobody. A Setup closed without OK must leave the users and a changed measurement setting as they were, both in the running program and at the next start. The password dialog should be answered the same way in all Setup tests, and existing checks must stay as strict.

The Setup tests answer the modal password dialog from a timer, and two of them carry their own copy of that answer. Both look for a visible ChangePasswordForm, type into txtAddUser, txtPwd1 and txtPwd2, and call OkButton_Clicked. Neither can do anything except confirm. That is the first gap: with these handlers no test can play the operator who opens the dialog and thinks better of it.

The second gap is in the test that adds a user and then calls setup.Close(). Before closing, it checks only that the dialog was filled, through the typed flag. What it goes on to check concerns the master's rights, so it does not ask whether the new user is still in the program's user list. If Setup kept a user from an abandoned session, this test would probably still pass.

I want one new test that backs out twice. First it opens the user dialog, types a name and closes the dialog, expecting an empty list. Then it adds a user properly, expects that name in the list, and closes Setup without OK. The middle step matters: without seeing the user in Sec_LV_User, an empty user list at the end could simply mean that nothing was ever added.

Writing that test with the present code would mean a third copy of the dialog answer, this time with a branch for closing. I prefer one shared helper next to AnswerMessageBoxes, used by all three tests. The two existing handlers differ only in small ways: one tracks a pending entry in next and skips the name when panUserName is disabled, the other uses a boolean and always types the name. The first form covers the second, since adding a user is the case in which the name panel is enabled.

The helper takes next by reference, because it has to clear it. Passing a captured local by ref inside a lambda is valid C#, so the tick handlers stay short. The alternative is to return a flag and let each caller clear its own entry, but then the clearing would come after OK has been called. A message box opened by OK lets the timer tick again while the first tick is still running, and a pending entry would then be typed a second time. The clearing therefore has to sit between typing and confirming, exactly where the present handler has it.

For the way to say "close it", I use an entry without a password. An extra boolean would be more explicit, but every caller would have to carry it, and a null password has no other meaning here. Take the entry "Gast" with null. The present handler of the first test puts null into both password boxes and calls OkButton_Clicked. The dialog would probably refuse that and stay open, and with next already cleared nobody would answer it again. With the helper, the name is typed, next is cleared and dialog.Close() ends the modal call.

An ordinary entry keeps its result. With "Anna" and "Anna1234" the name goes into txtAddUser when the panel is enabled, the password goes into both boxes, and OK follows, as it does today. For a password change the name is null and the panel is disabled, so the name box is left alone. The first test also records the dialog's title in passwordDialog. The helper returns that title, and the caller keeps the old value through the null-coalescing operator when a tick found nothing to answer.

In the test about the master's rights, the boolean gives way to a pending entry that is set from the start. Assert.True(typed) becomes Assert.Null(next), which is just as strict: next can only become null when a visible dialog has been found and filled. Its handler does not answer message boxes today and I leave that alone, since it also shows that adding a user and closing Setup raise no question there.

The new test does answer message boxes, because it changes the measurement check box as well and I do not want an unexpected notice to block the run. There is a limit to this: a question such as whether to save the changes would be answered Yes. If Setup ever gained one, the test would fail, and that would be the right moment to decide what the operator should answer.

For the outcome I look at two moments. Straight after closing, app.MeasmodeAutosyncDeviceTime must equal the value read at the beginning, and the list behind Users must be empty. Then I build the settings again through ProgramSettings, which stands for the next start, and compare the same value and the users loaded from IniFile. The check box is set to the opposite of the starting value, so the check works whatever the default is. If the start value is false, the box is set to true and both reads must still give false.

I expect Setup to edit a copy of the users, because the description of Users probably still holds: Setup replaces that list on OK. If it turned out to work on the live list, the new test would fail, and that would point to a real fault in the program, not in the test. The starting list should be empty in a fresh temporary folder, and the assertion after the abandoned dialog confirms that before any user is added.

I leave the presentation settings out. They go to a separate file, and one measurement setting together with the users is enough to show that leaving Setup without OK stores nothing from the tabs. What has to be pinned down is the pair of abandoned steps, the visible intermediate state between them, and the values after a reload. No existing assertion is dropped or loosened, and the program itself needs no change for this.

@@ -133,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Answers the open password dialog with the name (only when adding) and the password in next, then OK.
+        /// Without a password the dialog is closed instead. Clears next and returns the dialog's title, or
+        /// returns null where no dialog is open or no answer is waiting.
+        /// </summary>
+        private static string AnswerPasswordDialog(ref string[] next)
+        {
+            var dialog = Application.OpenForms.OfType<ChangePasswordForm>().FirstOrDefault(f => f.Visible);
+            if (dialog == null || next == null)
+                return null;
+            string title = dialog.Text;
+            bool confirm = next[1] != null;
+            // The user-name panel is enabled only when adding. For a password change next[0] is null.
+            if (TestSupport.Field<Control>(dialog, "panUserName").Enabled)
+                TestSupport.Field<TextBox>(dialog, "txtAddUser").Text = next[0];
+            TestSupport.Field<TextBox>(dialog, "txtPwd1").Text = next[1];
+            TestSupport.Field<TextBox>(dialog, "txtPwd2").Text = next[1];
+            // Cleared before OK, which can open a message box while the timer ticks on.
+            next = null;
+            if (confirm)
+                TestSupport.Call(dialog, "OkButton_Clicked", null, new CancelEventArgs());
+            else
+                dialog.Close();
+            return title;
+        }
+
         /// <summary>The file dialog of an open common dialog form (Mono's FileDialog runs its own form).</summary>
         private static FileDialog OpenFileDialog()
         {
@@ -162,18 +188,7 @@
                 timer.Tick += (s, e) =>
                 {
                     AnswerMessageBoxes();
-                    foreach (var dialog in Application.OpenForms.OfType<ChangePasswordForm>().Where(f => f.Visible && next != null).ToList())
-                    {
-                        passwordDialog = dialog.Text;
-                        // The user-name panel is enabled only when adding, so next[0] is typed
-                        // only then. For a password change it is null.
-                        if (TestSupport.Field<Control>(dialog, "panUserName").Enabled)
-                            TestSupport.Field<TextBox>(dialog, "txtAddUser").Text = next[0];
-                        TestSupport.Field<TextBox>(dialog, "txtPwd1").Text = next[1];
-                        TestSupport.Field<TextBox>(dialog, "txtPwd2").Text = next[1];
-                        next = null;
-                        TestSupport.Call(dialog, "OkButton_Clicked", null, new CancelEventArgs());
-                    }
+                    passwordDialog = AnswerPasswordDialog(ref next) ?? passwordDialog;
                 };
                 timer.Start();
                 // the Interface tab's PLC settings are set up while the form is made: it opens
@@ -307,33 +322,58 @@
         public void UserAddedInSetupLeavesTheMasterHisRightsForTheDevicePlugIns()
         {
             ProgramSettings();
-            bool typed = false;
+            string[] next = { "Anna", "Anna1234" };
             using (var timer = new Timer { Interval = 100 })
             using (var setup = new SetupForm())
             {
                 // the user dialog: name, password and its repetition, then OK
-                timer.Tick += (s, e) =>
-                {
-                    // The typed flag makes sure the password dialog is filled only once.
-                    foreach (var dialog in Application.OpenForms.OfType<ChangePasswordForm>().Where(f => f.Visible && !typed).ToList())
-                    {
-                        typed = true;
-                        TestSupport.Field<TextBox>(dialog, "txtAddUser").Text = "Anna";
-                        TestSupport.Field<TextBox>(dialog, "txtPwd1").Text = "Anna1234";
-                        TestSupport.Field<TextBox>(dialog, "txtPwd2").Text = "Anna1234";
-                        TestSupport.Call(dialog, "OkButton_Clicked", null, new CancelEventArgs());
-                    }
-                };
+                timer.Tick += (s, e) => AnswerPasswordDialog(ref next);
                 timer.Start();
                 setup.Show();
                 Assert.True(TestSupport.WaitFor(() => setup.Visible));
                 // Security tab: a new user, who starts without rights
                 TestSupport.Call(setup.uctrlUserManagement, "cmdAddUser_Click", null, EventArgs.Empty);
-                Assert.True(typed);
+                Assert.Null(next);
                 setup.Close();
             }
             // the master's parameter editor reads his rights from the context
             Assert.True(DigiControlAppContext.GetAppContext().RightsDict.GetValue("RightSendParameter"));
+        }
+
+        [Fact]
+        public void SetupClosedWithoutOkKeepsTheOldSettingAndUsers()
+        {
+            var app = ProgramSettings();
+            bool autosync = app.MeasmodeAutosyncDeviceTime;
+            // No password: the first user dialog is closed without OK.
+            string[] next = { "Gast", null };
+            using (var timer = new Timer { Interval = 100 })
+            using (var setup = new SetupForm())
+            {
+                timer.Tick += (s, e) =>
+                {
+                    AnswerMessageBoxes();
+                    AnswerPasswordDialog(ref next);
+                };
+                timer.Start();
+                setup.Show();
+                Assert.True(TestSupport.WaitFor(() => setup.Visible));
+                setup.chkMeasmodeAutosyncDeviceTime.Checked = !autosync;
+                var list = TestSupport.Field<ListView>(setup.uctrlUserManagement, "Sec_LV_User");
+                TestSupport.Call(setup.uctrlUserManagement, "cmdAddUser_Click", null, EventArgs.Empty);
+                Assert.Null(next);
+                Assert.Empty(list.Items);
+                // The second one is confirmed, so Setup holds a new user when it is closed.
+                next = new[] { "Gast", "Gast1234" };
+                TestSupport.Call(setup.uctrlUserManagement, "cmdAddUser_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Gast" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                setup.Close();
+            }
+            // neither the running program nor the next start knows the changes
+            Assert.Equal(autosync, app.MeasmodeAutosyncDeviceTime);
+            Assert.Empty((System.Collections.Generic.List<IBCPUser>)Users);
+            Assert.Equal(autosync, ProgramSettings().MeasmodeAutosyncDeviceTime);
+            Assert.Empty(LoadUsers(IniFile));
         }
 
         private static void Select(Control management, ListView list, string name)
